The background job run by the cache-expiry callback (processing delayed MediSwitch responses and pinging the configured address) always runs on a fixed 60-minute cycle. That period is hard-coded, so a site that needs responses processed more often, or wants the ping less often, has to be rebuilt. Make the interval configurable through a `JobIntervalMinutes` app setting, given in whole minutes. When the setting is absent, not a number, zero or negative, the job must keep running every 60 minutes so existing deployments behave as they do now.

Today `AddItemToCache` puts a dummy entry under `DummyCacheItemKey` with an absolute expiry of `DateTime.Now.AddMinutes(60)`. When the entry expires, `RemovedCallback` runs the MediSwitch processing and the ping, then queues `AddItemToCache` on the thread pool to re-arm the entry. The period of the whole loop therefore comes only from that literal 60. The comments say the same: one speaks of "a fixed 60 minutes" and another of running again "after another 60 minutes".

The file already takes its runtime switches from `ConfigurationManager.AppSettings`. `MediSwitchResponses` turns processing on or off, and `WebAddy` holds the ping target. The natural fix is one more app setting that gives the interval in minutes. I want it read where the expiry is computed, not once at start-up. `AddItemToCache` runs on every cycle, so reading it there keeps the code simple, and the value never has to live in a static that the instances share.

I put the parsing in a small private static helper, `GetJobIntervalMinutes`, next to `AddItemToCache`. I also add two constants beside `DummyCacheItemKey`: the setting name and the default of 60. I considered reading the value straight into `AddMinutes` inline. But the fallback rules make that expression hard to read, and a named default keeps the 60 in one place where the comments can point to it.

The parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. That needs `System.Globalization` imported. `TryParse` returns false for null, so a missing key and a non-numeric value both fall back to the default with no separate check. Zero and negatives also fall back. A zero or negative interval would give an expiry at or before now, and the entry would expire and re-arm almost at once. That turns the job into a tight loop, which no one would mean by such a value. Whole minutes keep the meaning plain. I do not accept fractions, since "1.5" simply fails to parse and gives 60.

Some examples with the values. With no `JobIntervalMinutes` key, the old code sets the expiry to now plus 60 minutes, and the new code reads null, fails the parse and still uses 60, so nothing changes. With the setting "15", the old code ignores it and uses 60, while the new code expires the entry 15 minutes after `AddItemToCache` runs. With "abc", "0" or "-5", the helper returns 60. Leading or trailing spaces around a number are accepted by `NumberStyles.Integer`, so " 30 " gives 30. A very large value such as int.MaxValue minutes is about four thousand years. That is still within `DateTime`'s range from today, so `AddMinutes` does not throw, and I see no need for a cap.

The rest stays as it is. The add-only-when-absent check means a second `AddItemToCache` call while the entry is still cached keeps the original expiry. A changed setting therefore takes effect only from the next re-arm, which I state in the helper's comment. The priority, the callback wiring, the `processResponseActive` handling, the ping and the debugger check do not change. I fix both comments that name a fixed 60 minutes so they describe the configured interval with its default.

The existing test job builds a `global_asax` and calls `RemovedCallback("Key", "Value", CacheItemRemovedReason.Expired)` directly. That call has the same signature and behaviour as before, since only the re-arm it queues reads the new setting. Without the key in the test configuration, the re-armed entry still expires in 60 minutes.

A test should check the fallback rules through the cache entry's effect or through the helper: missing, empty, "abc", "0" and "-1" all give 60, and "15" gives 15. A second test should check that calling `AddItemToCache` twice does not reset the expiry, so a changed setting does not shorten an interval that is already running.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Configuration;
+using System.Globalization;
 
 using System.Security.Principal;
 
@@ -15,6 +16,12 @@
     {
 
         private const string DummyCacheItemKey = "Key";
+
+        // App setting holding the background job interval in whole minutes.
+        private const string JobIntervalSettingKey = "JobIntervalMinutes";
+
+        // Used when the setting is missing or not a positive whole number.
+        private const int DefaultJobIntervalMinutes = 60;
 
         private void Application_Start(object sender, EventArgs e)
         {
@@ -139,7 +146,7 @@
             }
 
             // Puts the item back once the cache lets go of it (this callback runs inside the cache's
-            // lock), so the job runs again after another 60 minutes
+            // lock), so the job runs again after another configured interval (60 minutes by default)
             System.Threading.ThreadPool.QueueUserWorkItem(delegate { AddItemToCache(this, EventArgs.Empty); });
         }
 
@@ -155,15 +162,31 @@
             // keeps the original expiry and callback.
             if (HttpRuntime.Cache[DummyCacheItemKey] == null)
             {
-                // Fires RemovedCallback after a fixed 60 minutes, or earlier if the cache evicts
-                // the item for any other reason.
+                // Fires RemovedCallback after the configured interval (60 minutes by default), or
+                // earlier if the cache evicts the item for any other reason.
                 HttpRuntime.Cache.Add(
                     DummyCacheItemKey, "Value", null,
-                        DateTime.Now.AddMinutes(60),
+                        DateTime.Now.AddMinutes(GetJobIntervalMinutes()),
                         System.Web.Caching.Cache.NoSlidingExpiration,
                         CacheItemPriority.AboveNormal, onRemove);
             }
         }
 
+        // Reads the job interval from the JobIntervalMinutes app setting. A missing, non-numeric,
+        // zero or negative value falls back to the default. The value is read on every re-arm, so a
+        // change applies from the next cycle, not to an item already in the cache.
+        private static int GetJobIntervalMinutes()
+        {
+            int minutes;
+            string setting = System.Configuration.ConfigurationManager.AppSettings[JobIntervalSettingKey];
+
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                return DefaultJobIntervalMinutes;
+            }
+
+            return minutes;
+        }
+
     }
 }
